Adding, updating and deleting an inspection type component link each carry their own copy of the same transaction handling, with the transaction name typed out four times per operation. The copies share a gap: if the rollback itself throws while a failure is being handled, that exception can escape to the caller and the original failure is lost. We want one transaction sequence behind all three operations. A rollback should be attempted only once, and one that throws should be reported in the returned Result beside the original failure. Transaction names, result codes and ordinary outcomes must stay as they are.

Add, Update and Delete all do the same thing around a different inner call. Each begins a named transaction, runs AddInternal, UpdateInternal or DeleteInternal, commits if that reports success, and rolls back otherwise. A catch block rolls back too and appends a fatal result carrying the exception. Only three things differ between them: the transaction name, the result code and the write itself.

The repetition has a concrete cost. The comment in Add says the begin, commit and rollback must use the same string, yet that rule is kept only by typing "A_1043_8054" four times, and likewise for the "U_" and "D_" names. Nothing checks it. One wrong character in a rollback name would compile cleanly and would matter only on a failure path, which is the path people exercise least.

The second problem is in the catch blocks. The first statement in each is a call to RollBackTransaction, and the fatal result is built only after it returns. If the rollback throws, which is likely when the original exception came from a broken connection, nothing in the method catches that second exception. The caller then receives the rollback's exception, and the one that explains the failure is gone. The comment in Update promises that the caller always gets a Result, and in this case that is untrue.

There is a related quirk on the path where the write returns a failure instead of throwing. That rollback sits inside the try block, so if it throws, control moves to the catch, which asks for the same rollback a second time under the same name. Depending on how the second attempt goes, the caller gets either a Result or an escaped exception. I don't think a blind second attempt is useful, since the state of the transaction is unknown by then.

Take an add where AddInternal throws an InvalidOperationException and the rollback then throws because the connection is closed. Today result still holds the successful begin result, the rollback throws out of the catch, and the 2031 result is never constructed. The caller sees a connection exception and no trace of the InvalidOperationException. With the new lines the caller gets a Result with two fatal 2031 entries appended, first the one carrying the rollback's exception and then the one carrying the InvalidOperationException.

Now take an update where UpdateInternal returns a failed result and the rollback throws. Today the catch calls the rollback for "U_1043_8054" again. If that throws too, the update's own errors disappear with it. If it works, the caller gets the update errors, the second rollback's result and a fatal 2032. With the new lines there is one rollback attempt, and the caller gets the update errors followed by a fatal 2032 holding the rollback's exception.

I'm putting the sequence in one private method, RunLinkTransaction, which takes the transaction name, the result code for exceptions and the write as a delegate. Each public method becomes a single call that supplies its three differences. The name is then written once per operation, and begin, commit and rollback all read the same parameter, so they cannot drift apart.

The smaller alternative is to wrap the rollback calls in their own try blocks inside each method. That would close the gap, but it would mean six nested handlers across three copies that already have to be kept in step by hand. Another option is to move only the names into constants, which protects the spelling but leaves the control flow triplicated. Since the rollback handling has to change in every copy anyway, this is the sensible moment to have just one.

The rollback gets its own small method, RollBackLink, because two places need it: the branch for a failed write and the catch block. It returns whatever RollBackTransaction returns, or a fatal result if that call throws. As it doesn't let the exception out, the failed-write branch can stay inside the try block without falling through to a second attempt. The catch is then left for exceptions from the write or from the transaction's commit.

For a rollback that throws I reuse the code of the operation in progress, so 2031, 2032 or 2033. A new code would probably need a message registered somewhere else, and callers might not know it. Reusing the existing one keeps the severity and meaning they already handle, and the attached exception tells the two entries apart. I also keep the present order, with the rollback outcome appended before the original exception's result.

Some behaviour I'm leaving alone on purpose. If the transaction cannot be started, the failed begin result is returned and the write never runs. An exception thrown by BeginTransaction itself still reaches the caller, because that call stays outside the try block. When CommitTransaction returns a failure, that result is still what the caller sees and no rollback follows; whether one should is a question about the transaction layer that this work doesn't need to answer.

The public surface stays the same. Add, Update and Delete keep their signatures and remain overrides, and both new methods are private. The program's tests construct this class without arguments under its own type name, which still works. I pass the writes as lambdas, so each inner method is called exactly as it is now, and nothing is stored on the object, so its serialized form is unaffected. Func comes from the System namespace.

Tests should pin the ordinary paths for all three operations first: a successful write returns the commit result, a failed write returns its own errors plus the rollback result, and a write that throws yields the fatal code for that operation. Each should also check that begin and the closing call receive the same name. Swapping a name or a code between operations is the easiest mistake to make here, so checking only Add would not be enough.

The new cases need a rollback that throws, probably through a test subclass if the base methods can be overridden, which still has to be checked. One case has the write throw and expects both exceptions in the returned Result with nothing escaping. The other has the write return a failure and expects the write's errors to survive, one fatal entry for the rollback, and exactly one rollback call. Counting that call matters, because a second attempt could otherwise slip back in unnoticed.

@@ -82,36 +82,66 @@
         /// -->
         public override Result Add()
         {
+            return this.RunLinkTransaction("A_1043_8054", 2031, () => this.AddInternal());
+        }
+
+        /// <summary>
+        /// Runs one write of the link inside its own transaction
+        /// </summary>
+        /// <param name="transactionName">Name shared by the begin, commit and rollback</param>
+        /// <param name="exceptionCode">Result code reported when an exception is caught</param>
+        /// <param name="write">The insert, update or delete to run</param>
+        /// <returns><see cref="Result"/></returns>
+        private Result RunLinkTransaction(string transactionName, int exceptionCode, Func<Result> write)
+        {
             Result result = Result.Success;
-            // The transaction name pairs this begin with the matching commit or rollback below, so
-            // all three calls must use the same string. If the transaction cannot be started, its
-            // failure result is returned and no insert is attempted.
-            result = this.BeginTransaction("A_1043_8054");
+            // If the transaction cannot be started, its failure result is returned and the write
+            // is not attempted.
+            result = this.BeginTransaction(transactionName);
             if (result.IsSuccess)
             {
                 try
                 {
-                    result = this.AddInternal();
+                    result = write();
 
-                    // On success the commit result replaces the add result, so a failed commit is
+                    // On success the commit result replaces the write result, so a failed commit is
                     // what the caller sees. On failure the rollback result is appended, which
-                    // keeps the original add errors.
+                    // keeps the original write errors.
                     if (result.IsSuccess)
-                        result = this.CommitTransaction("A_1043_8054");
+                        result = this.CommitTransaction(transactionName);
                     else
-                        result += this.RollBackTransaction("A_1043_8054");
+                        result += this.RollBackLink(transactionName, exceptionCode);
                 }
                 catch (Exception e)
                 {
-                    // An exception here means the add did not finish, so the transaction is rolled
-                    // back before the fatal 2031 result carrying the exception is appended to
-                    // whatever result was already held.
-                    result += this.RollBackTransaction("A_1043_8054");
-                    result += new Result(2031, ResultSeverity.FatalError, e);
+                    // An exception here means the write did not finish, so the transaction is rolled
+                    // back before the fatal result carrying the exception is appended to whatever
+                    // result was already held.
+                    result += this.RollBackLink(transactionName, exceptionCode);
+                    result += new Result(exceptionCode, ResultSeverity.FatalError, e);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rolls back after a failed write, reporting a rollback that throws as a fatal result
+        /// </summary>
+        /// <param name="transactionName">Name the transaction was begun with</param>
+        /// <param name="exceptionCode">Result code reported when the rollback throws</param>
+        /// <returns><see cref="Result"/></returns>
+        private Result RollBackLink(string transactionName, int exceptionCode)
+        {
+            try
+            {
+                return this.RollBackTransaction(transactionName);
+            }
+            catch (Exception e)
+            {
+                // Letting this escape would hide the failure that made the rollback necessary.
+                return new Result(exceptionCode, ResultSeverity.FatalError, e);
+            }
         }
 
         /// <summary>
@@ -123,31 +153,7 @@
         /// -->
         public override Result Update()
         {
-            Result result = Result.Success;
-            // Follows the same begin, commit or rollback pattern as Add under its own transaction
-            // name. A failed update is rolled back and its errors are kept in the returned result.
-            result = this.BeginTransaction("U_1043_8054");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = this.UpdateInternal();
-
-                    if (result.IsSuccess)
-                        result = this.CommitTransaction("U_1043_8054");
-                    else
-                        result += this.RollBackTransaction("U_1043_8054");
-                }
-                catch (Exception e)
-                {
-                    // A thrown exception rolls back and appends fatal result 2032, so the caller
-                    // always gets a Result rather than an exception.
-                    result += this.RollBackTransaction("U_1043_8054");
-                    result += new Result(2032, ResultSeverity.FatalError, e);
-                }
-            }
-
-            return result;
+            return this.RunLinkTransaction("U_1043_8054", 2032, () => this.UpdateInternal());
         }
 
         /// <summary>
@@ -159,32 +165,7 @@
         /// -->
         public override Result Delete()
         {
-            Result result = Result.Success;
-            // Follows the same pattern as Add and Update. The link row is removed only if the
-            // commit succeeds.
-            result = this.BeginTransaction("D_1043_8054");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = this.DeleteInternal();
-
-                    if (result.IsSuccess)
-                        result = this.CommitTransaction("D_1043_8054");
-                    else
-                        result += this.RollBackTransaction("D_1043_8054");
-                }
-                catch (Exception e)
-                {
-                    // A thrown exception rolls back and appends fatal result 2033 with the
-                    // exception attached.
-                    result += this.RollBackTransaction("D_1043_8054");
-                    result += new Result(2033, ResultSeverity.FatalError, e);
-                }
-            }
-
-            return result;
-
+            return this.RunLinkTransaction("D_1043_8054", 2033, () => this.DeleteInternal());
         }
 
         #endregion
